The Inventor R2009 2D publish options accept any value without complaint. DWFType is a free-form string, but the publisher only lower-cases it and uses it as the file type. A value read from an options file with different letter case or stray whitespace therefore leaks straight into the output type. An unsupported type, an undefined publish mode, or markup editing switched on while markups are off are only discovered when publishing goes wrong. The options should settle DWFType to one of the two supported spellings and let callers find conflicting or unsupported settings before they start publishing.

The class is a property bag. The constructor fills in defaults, among them PublishMode set to PublishModel.CustomDWFPublish, EnableMarkUps and EnableMarkUpEdit both true, and DWFType set to the literal "DWFx". Each property then reads and writes a backing field with no checks at all. The setter for DWFType stores whatever string it is given. Nothing in the class says which values are meaningful or how the settings relate to one another.

That matters because of how the options are used. The publisher takes objInvR2009Op.DWFType.ToLower() as its file type and copies each flag except ShowExcludedSheets into the Inventor options map one by one. Lower-casing is the only normalization it does. A value with surrounding whitespace keeps that whitespace. A value that is neither DWF nor DWFx goes through unchanged. The options are probably also loaded from XML by the options reader, since the base class registers this type with XmlInclude. In that case a hand-edited file is the most likely source of a slightly wrong string.

Take DWFType set to "dwfx " with a trailing space. Today the property returns "dwfx " and the publisher's file type becomes "dwfx ", which is not a usable type. Take DWFType set to "PDF". Today it is stored as is and the publisher ends up with "pdf", something it was never meant to produce. In both cases the mistake shows up far from where it was made.

I want two things. The first is normalization at the point of entry. The DWFType setter will trim the value and compare it case-insensitively against the two supported spellings. On a match it stores the canonical "DWF" or "DWFx". Anything else is stored exactly as given. With that, "dwfx " becomes "DWFx" and the publisher's lower-casing yields "dwfx". "PDF" stays "PDF", because normalization should not quietly turn an unknown value into something else. Null passes through unchanged, so the setter never throws.

The second is a way to ask the options whether they make sense. I am adding a public method that returns an array of human-readable messages, one per problem, and an empty array when everything is consistent. It checks three things. DWFType must be set and must be one of the two canonical spellings after normalization. PublishMode must be a defined PublishModel value, which guards against an integer cast into the enum in code. EnableMarkUpEdit must not be true while EnableMarkUps is false, because editing markups presupposes markups being enabled.

I considered making the setters throw on invalid or conflicting input, but that fits badly with how the class is used. XML deserialization sets properties one at a time in document order. A cross-field rule such as markup editing versus markups would fire halfway through loading a perfectly valid file if EnableMarkUpEdit happened to be read before EnableMarkUps. Throwing from the DWFType setter would also turn a loadable options file into an exception during deserialization, which is a behaviour change for every caller. A separate check that callers run when they are about to publish keeps loading tolerant and still surfaces the problems.

I also considered converting DWFType into an enum. That would change the serialized element content and the property's type, and the publisher calls ToLower on it as a string. So the property stays a string, and I add public constants for the two spellings so that code no longer repeats the literals. The constructor will use the DWFx constant, which keeps the default at exactly "DWFx". Constants are not serialized by XmlSerializer, so the stored format gains nothing.

Alongside the constants I am adding a read-only IsDWFx property, marked with XmlIgnoreAttribute so it never appears in the serialized form. It compares the current type case-insensitively against the DWFx spelling. Callers can use it for a yes/no answer instead of comparing strings themselves. A null DWFType simply makes it false, since string.Compare handles null.

For the validation method I am using an ArrayList and converting it to a string array at the end. That needs System.Collections, so the import is part of the change. ArrayList matches the age and style of the surrounding code. I deliberately write the checks against the public properties rather than the backing fields. The fields are declared outside this class, probably in PublishOption, and the properties give me their types with certainty.

One observable difference is worth stating. Because the XML serializer goes through the setter, an options file containing "dwfx" loads as "DWFx", and if the object is written back out the element reads "DWFx". The publisher lower-cases the value, so it gets the same "dwfx" as before. A file that already uses the canonical spelling round-trips unchanged. Unknown values are also preserved exactly, whitespace included, so nothing a user wrote is lost.

The publisher's existing lines all keep compiling and keep receiving the same values for every input they handle correctly today. Every property keeps its name, type and attribute. The constructor defaults stay identical. No setter throws. The only value that changes is a DWFType that differs from a supported spelling by case or whitespace, and that is exactly the case the task asks to fix.

Several comments need updating so they stay true. The class summary currently reads "Summary description for InvR2009_2D." and names the wrong class. It will describe what the options are and point to the validation method. The DWFType comment will state the accepted values and the normalization. The comments on EnableMarkUps and EnableMarkUpEdit will mention that editing depends on markups being enabled, since the validation now enforces that relationship.

Checking the examples against the new behaviour: a fresh instance reports no problems. DWFType is "DWFx", PublishMode is CustomDWFPublish, which is presumably defined, and both markup flags are true. Setting EnableMarkUps to false while leaving EnableMarkUpEdit true yields exactly one message about markup editing. Setting DWFType to "PDF" yields one message naming "PDF" and listing the two supported types. Setting DWFType to "" or to null yields the "not set" message instead.

Tests should pin down several things. Normalization of "dwf", " DWFX " and "DwFx" to the canonical spellings. Preservation of an unknown value such as "PDF" together with its validation message. Null and empty DWFType. An undefined PublishMode cast from an integer. The markup-edit-without-markups combination, and the converse, markups on with editing off, which is valid. IsDWFx for both types and for null. A round trip through XmlSerializer, asserting that IsDWFx does not appear in the output and that a lower-case type comes back canonical.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
 namespace DWFGenerator.DWFLibrary.Utils
 {
 	/// <summary>
-	/// Summary description for InvR2009_2D.
+	/// Publish options for 2D DWF output from Inventor R2009.
+	/// Call GetValidationErrors before publishing to find settings that
+	/// the publisher cannot honour or that conflict with each other.
 	/// </summary>
 	public class InvR2009Option_2D:PublishOption
 	{
@@ -24,8 +27,22 @@
 			IncludeBlankProperties = false;
 			EnableMarkUps = true;
 			EnableMarkUpEdit = true;
-			DWFType = "DWFx";
-		}
+			DWFType = DWFTypeDWFx;
+		}
+
+		#region constants
+
+		/// <summary>
+		/// DWF Type value for classic DWF output
+		/// </summary>
+		public const string DWFTypeDWF = "DWF";
+
+		/// <summary>
+		/// DWF Type value for DWFx output
+		/// </summary>
+		public const string DWFTypeDWFx = "DWFx";
+
+		#endregion constants
 
 		#region properties
 
@@ -130,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Get or set whether include All markups
+		/// Get or set whether include All markups.
+		/// Markup editing requires this to be enabled.
 		/// </summary>
 		[XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
 		public bool EnableMarkUps
@@ -140,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Get or set whether include Markup Edit
+		/// Get or set whether include Markup Edit.
+		/// Only meaningful when EnableMarkUps is also enabled.
 		/// </summary>
 		[XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
 		public bool EnableMarkUpEdit
@@ -150,15 +169,81 @@
 		}
 
 		/// <summary>
-		/// Get or set DWF Type
+		/// Get or set DWF Type. "DWF" or "DWFx" are accepted in any letter
+		/// case and with surrounding whitespace, and are stored in their
+		/// canonical spelling; any other value is kept as given and is
+		/// reported by GetValidationErrors.
 		/// </summary>
 		[XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
 		public string DWFType
 		{
 			get {return m_strDWFType;}
-			set {m_strDWFType = value;}
+			set {m_strDWFType = NormalizeDWFType(value);}
+		}
+
+		/// <summary>
+		/// Get whether the output type is DWFx
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public bool IsDWFx
+		{
+			get {return string.Compare(DWFType, DWFTypeDWFx, true) == 0;}
 		}
 
 		#endregion properties
+
+		#region methods
+
+		/// <summary>
+		/// Check the options for values the publisher cannot honour and for
+		/// settings that conflict with each other.
+		/// </summary>
+		/// <returns>One message per problem; empty when the options are consistent</returns>
+		public string[] GetValidationErrors()
+		{
+			ArrayList errors = new ArrayList();
+
+			string strType = DWFType;
+			if (strType == null || strType.Length == 0)
+			{
+				errors.Add("DWF Type is not set; expected \"" + DWFTypeDWF + "\" or \"" + DWFTypeDWFx + "\".");
+			}
+			else if (strType != DWFTypeDWF && strType != DWFTypeDWFx)
+			{
+				errors.Add("DWF Type \"" + strType + "\" is not supported; expected \"" + DWFTypeDWF + "\" or \"" + DWFTypeDWFx + "\".");
+			}
+
+			if (!Enum.IsDefined(typeof(PublishModel), PublishMode))
+			{
+				errors.Add("Publish Mode \"" + PublishMode.ToString() + "\" is not a defined publish mode.");
+			}
+
+			if (EnableMarkUpEdit && !EnableMarkUps)
+			{
+				errors.Add("Markup editing is enabled but markups are disabled.");
+			}
+
+			return (string[])errors.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Map a DWF Type to its canonical spelling when it names a supported
+		/// type; otherwise return it unchanged.
+		/// </summary>
+		private static string NormalizeDWFType(string strType)
+		{
+			if (strType == null)
+				return null;
+
+			string strTrimmed = strType.Trim();
+			if (string.Compare(strTrimmed, DWFTypeDWFx, true) == 0)
+				return DWFTypeDWFx;
+			if (string.Compare(strTrimmed, DWFTypeDWF, true) == 0)
+				return DWFTypeDWF;
+
+			return strType;
+		}
+
+		#endregion methods
 	}
 }
